Deleting tasks works strictly one at a time: a delete request carries a single task id, and each request saves on its own. Someone clearing several tasks has to send one request per task, and if a later one fails because its task is unknown or the user may not delete it, the earlier tasks are already gone. We want one delete request to be able to name further tasks, with either all of them deleted or none. Every task still needs its own permission check and its own activity record, and requests naming a single task must behave exactly as they do today.

Today DeleteTaskCommand carries one Guid, and Handle is shaped around it: it loads one entity with FirstOrDefaultAsync, throws NotFoundException("Task", request.Id) when there is none, adds one TaskActivity, removes the entity and calls SaveChangesAsync. Within that one task the work is already atomic, because the activity and the removal share a single save. The gap appears as soon as a caller has more than one task to delete: every task is a separate command with a separate save, so there is no point at which the whole set can still be refused.

Take three tasks A, B and C, where C does not exist. Under the present code the caller sends three commands. The first two load, record and remove A and B and commit each of them. The third throws NotFoundException for C, but by then A and B are gone and the caller has to work out what was left half done. With the new shape the caller sends one command with Id A and further ids B and C. The load returns A and B, the missing ids come out as C alone, and the exception for C is thrown before anything has been added to or removed from the context.

I extend the existing command rather than introduce a second one. The positional parameter stays, so new DeleteTaskCommand(id) means what it means now, and the further ids go into an init-only property that defaults to an empty array. A separate bulk command would need its own handler repeating the load, the permission rule and the activity record, and the two would drift apart. Changing Id itself into a collection would break every place that builds the command. The WPF task detail view model has a member with the same name, but that is an ICommand wrapping its own DeleteTask() method, and it probably only ever deals with the one task on screen.

Looping over the present Handle from outside would not help either, since each pass would still end in its own SaveChangesAsync. The save has to sit after all the tasks, so Handle becomes the place that owns the sequence: load everything, check everything, record everything, remove everything, save once. The permission block and the activity block keep their bodies and become two private methods that each take one entity. That lets me call them in loops without rewriting what they do for a single task.

The order of the phases matters. For a single task, an unknown id is reported before permissions are looked at, and I keep that for the whole set: a request with one unknown task and one the user may not delete yields NotFoundException. All permission checks then finish before the first activity is added. I could fold checking and recording into one loop, but a refusal on the second task would then leave the first task's activity tracked in the context, and a later save on that same context might write a record of a deletion that never took place.

For loading I use one query that filters on the list of ids and still includes Project, since the activity needs the project name. To find unknown ids I subtract the loaded ids from the requested ones with Except, which keeps the order of the first sequence, so the exception names the first missing id in request order, with Id itself coming first. For a single unknown id that is the same exception with the same arguments as now. Only one id is reported even when several are missing, because NotFoundException is called here with a single key and I do not want to alter its message.

Repeated ids need no special handling. If a request has Id A and further ids B and A, the filter returns each row once, so entities holds A and B, Except yields nothing, and two activities are added followed by two removals. With no further ids the list holds just A, and the result is one activity and one removal in one save, as it is today.

The permission checks are awaited one after another on purpose. The authorization service probably reads through the same database context, and such a context does not support parallel operations. The cost is one check per task, the same number that separate commands would make. The method's return type is written as System.Threading.Tasks.Task because the domain namespace imported here has an entity called Task too, and the existing DomainTask alias serves as the parameter type.

The record itself changes slightly for callers. Two commands with the same Id and no further ids still compare equal, because Array.Empty returns the same instance each time, but two that carry separately built collections do not, since the property is compared by reference. The printed form of the command also gains the new member. I consider both harmless for a request object. The file header speaks of one id and one task, so it has to be reworded, and so does the comment on the save.

Tests should pin down that a single-id command removes one task and adds one activity, and that an unknown single id still raises NotFoundException for that id. For a set, I want a case where all tasks go with one activity each, one with an unknown id and one with a refused permission, where both failures leave every task in place and add no activity. A request repeating an id should produce one activity for it, and a request with two unknown ids should name the earlier one.

@@ -1,9 +1,10 @@
 /*
- * Defines the command that carries a task id, and its handler, which deletes that task. The task
- * is loaded together with its project so that the project name can go into a JSON activity record.
- * An unknown id raises NotFoundException, and a user without the task-deletion permission gets
- * ForbiddenAccessException. The activity record is added to the context before the task is
- * removed, and both changes are committed by one SaveChangesAsync.
+ * Defines the command that carries a task id and, optionally, further task ids, and its handler,
+ * which deletes all of these tasks or none. The tasks are loaded together with their projects so
+ * that the project name can go into a JSON activity record, one per task. An unknown id raises
+ * NotFoundException, and a user without the task-deletion permission for any of the tasks gets
+ * ForbiddenAccessException. The activity records are added to the context before the tasks are
+ * removed, and all changes are committed by one SaveChangesAsync.
  */
 using BrameLor.Application.Common.Exceptions;
 using BrameLor.Application.Common.Interfaces;
@@ -14,7 +15,11 @@
 
 namespace BrameLor.Application.Tasks.Commands;
 
-public sealed record DeleteTaskCommand(Guid Id) : IRequest<Unit>;
+public sealed record DeleteTaskCommand(Guid Id) : IRequest<Unit>
+{
+    // Further tasks to delete together with Id: either all of them are deleted or none is.
+    public IReadOnlyCollection<Guid> AdditionalIds { get; init; } = Array.Empty<Guid>();
+}
 
 public class DeleteTaskCommandHandler : IRequestHandler<DeleteTaskCommand, Unit>
 {
@@ -36,14 +41,38 @@
     {
         // Project is included only so that its name can be written into the activity description
         // below.
-        var entity = await _context.Tasks
+        var taskIds = request.AdditionalIds.Prepend(request.Id).ToList();
+        var entities = await _context.Tasks
             .Include(t => t.Project) // Include Project to get its name
-            .FirstOrDefaultAsync(t => t.Id == request.Id, cancellationToken);
-        if (entity == null)
+            .Where(t => taskIds.Contains(t.Id))
+            .ToListAsync(cancellationToken);
+
+        // Except keeps the request order, so the first unknown id is the one reported.
+        var missingIds = taskIds.Except(entities.Select(t => t.Id)).ToList();
+        if (missingIds.Count > 0)
         {
-            throw new NotFoundException("Task", request.Id);
+            throw new NotFoundException("Task", missingIds[0]);
         }
 
+        // All checks finish before the first change, so a refusal leaves the context untouched.
+        foreach (var entity in entities)
+        {
+            await EnsureCanDeleteAsync(entity, cancellationToken);
+        }
+
+        foreach (var entity in entities)
+        {
+            RecordDeletion(entity);
+        }
+
+        _context.Tasks.RemoveRange(entities);
+        // A single SaveChangesAsync commits the activity inserts and the task removals together.
+        await _context.SaveChangesAsync(cancellationToken);
+        return Unit.Value;
+    }
+
+    private async System.Threading.Tasks.Task EnsureCanDeleteAsync(DomainTask entity, CancellationToken cancellationToken)
+    {
         // Проверка прав: требуется право на удаление задач
         var userId = _currentUserService.UserId;
         // Without a user id the permission check is skipped and the task is still deleted, but no
@@ -62,8 +91,12 @@
             }
         }
 
+    }
+
+    private void RecordDeletion(DomainTask entity)
+    {
         // Записываем активность о удалении задачи (до удаления, чтобы данные задачи были доступны).
-        userId = _currentUserService.UserId;
+        var userId = _currentUserService.UserId;
         if (userId.HasValue)
         {
             // For a task in no project the JSON carries projectName as null, for example
@@ -82,10 +115,5 @@
             };
             _context.TaskActivities.Add(activity);
         }
-
-        _context.Tasks.Remove(entity);
-        // A single SaveChangesAsync commits the activity insert and the task removal together.
-        await _context.SaveChangesAsync(cancellationToken);
-        return Unit.Value;
     }
 }
